The message and error enums carry their structure only in comments. Each result is its request plus one, the platform block leaves gaps, several features share one hundred, and error codes are grouped by the thousands digit. Any code that wants to find the reply to a request, tell requests from results, or route an error to the feature that raised it has to redo this arithmetic. That is easy to get wrong around the gaps and shared ranges. I want these rules answered in one place, next to the enums that define them, so the numbers stay exactly as they are on the wire.

The enums here are the wire vocabulary between client and server. `MessageType` lays out pairs in which every result is its request value plus one. The doc comments say this again and again, but nothing enforces it or makes it usable. The platform block leaves 507/508 and 511/512 unused on purpose. The 500, 600 and 800 hundreds each hold two features: rankings and platform, character and post, collection and limited store. `RequestErrorType` is described as grouped by the thousands digit from 1001 upward, with combine errors in a 35xx sub-block. Below 1001 the comments show smaller groups: packet errors 1 to 4, common errors at 11 and 12, processor errors from 101, then database or session groups by hundred, with user and post sharing the 200s.

Because all of that lives only in prose, every consumer that needs it has to recompute it. We know the program has an interface that exposes a `MessageType` property, so dispatch code is probably already turning these values into decisions. A naive "add one" gives 508 for 507 even though neither value exists. A naive "divide by 100" puts kPostReceiveRequest (607) with the character messages. Those are the real weaknesses: the rules are correct but unusable, and the edge cases are the ones the comments warn about.

My plan is to add two static helper classes right after the enums they describe. Each comes with a small category enum. The numeric values of every existing member stay untouched, because those numbers are the protocol. The category enums are new, purely local vocabulary and never travel on the wire, so their own numbering is free. I still give them explicit values in the file's aligned style.

For messages I need four answers: is this a request, is this a result, what is the paired result, and what is the paired request. Parity alone looks tempting, since every defined request is odd and every result even. It would still call 507 a request, though, and it would call any stray odd integer cast to `MessageType` a request. So `IsRequest` requires the value to be odd and non-zero, and also requires both it and value + 1 to be defined. `IsResult` mirrors this with even values and value − 1. `GetResult` and `GetRequest` return `kInvalid` when the input fails those checks, rather than producing an undefined enum value. That matches how `kInvalid` is already used as the unset default throughout the file.

The other approach the code suggests is a hand-written table of pairs. That duplicates every member a second time, and a new pair added to the enum but forgotten in the table would fail silently. Checking `Enum.IsDefined` against the enum itself keeps the enum as the single source of truth. It needs only `System`, which the file already imports. The cost is a reflection-backed lookup per call. That is negligible at message rates, and it avoids any caching machinery.

For the category, the hundreds digit does most of the work through a switch. The three shared hundreds compare against the first member of the second feature: `kPlatformJoinRequest`, `kPostReceiveRequest` and `kStoreStockBuyRequest`. That way the split point is named rather than written as a bare number. IAP and coupon sit far above the gameplay range, starting at 100001 and 110001, so they are checked by comparison after the switch, coupon first because it is the higher block. An undefined message value returns `MessageCategory.kInvalid`. A message this build does not know cannot be processed anyway, so reporting it as belonging to a feature would only mislead.

Errors are different. The server may send a code that an older client has never heard of, and the useful answer is still which feature it came from. So `RequestErrorTypeHelper.GetCategory` works purely from ranges and does not check `Enum.IsDefined`. Values at or below zero are `kInvalid`. Below 11 is packet, below 101 is common, below 201 is processor. Below 1001, the 4xx hundred is session and the rest are database errors. From 1001 to below 100001, the thousands digit picks the feature. In the 3xxx case a value below `kCharacterCombineInvalidType` (3501) is gacha and anything at or above it is combine. From 100001 the thousands value picks platform (100), Facebook (101), friend (102), IAP (200) or coupon (300). Everything from 1000001 upward is the debugging group.

I fold the bonus stage codes (21xx) into the stage category, as the existing "2xxx stage" description does. `kItemNotEnough` (9004) sits in the store stock block, so it lands in `kStoreStock`. That is where the enum itself puts it, and I am not second-guessing the layout. The two members sharing 5002 (`kPostReceiveNotExists` and `kPostReceiveExpired`) are no problem: both map to `kPost`, and nothing in the helper needs to tell them apart.

I also add `IsError`, because `kNoError` lives among the error codes at 1000001 and `kInvalid` is zero. Anything that treats "non-zero means failure" would count `kNoError` as a failure. `IsError` returns false for exactly those two values and true for everything else. `kNotSupported` still counts as an error.

Some examples pin down the behaviour. Today, getting a reply for `kPlatformFriendInfoRequest` (509) means writing `(MessageType)(509 + 1)`, which happens to give `kPlatformFriendsInfoResult` (510). Doing the same for 507 gives an undefined 508 with no warning. With the helper, `GetResult` on 509 returns 510, while `IsRequest` on 507 is false and `GetResult` returns `kInvalid`. `GetRequest` on `kStageClearResult` (304) returns `kStageClearRequest` (303). `GetCategory` on 607 returns `kPost` rather than `kCharacter`, and on 505 it returns `kPlatform` rather than `kRanking`.

For errors, 3502 (`kCharacterCombineInvalidMaterialCount`) maps to `kCharacterCombine` and 3001 to `kCharacterGacha`. 405 maps to `kSession`, while 501 (`kRecommendedDBError`) and 251 (`kPostDBError`) map to `kDatabase`. A hypothetical new 11006 still maps to `kMission`. `kNoError` maps to `kDebug`, and `IsError` reports it as no error.

Several doc comments describe exactly the rules the helpers now apply. I extend those comments so the next person who adds a member knows that code depends on the layout. The request + 1 note on `kUserJoinResult` now names `GetResult` and `GetRequest`. The ranking note says the hundred is split at 505. The platform gap note says gap values are neither request nor result. The thousands-digit note on `kUserNotExists` and the 35xx note on combine errors point at `GetCategory`. None of the existing sentences become false, so they stay as written, with a clause or line added.

Edge cases I want covered: negative integers cast to `MessageType` must not be treated as requests. In C# `-1 % 2` is −1, so the odd check fails and `IsRequest` returns false, which is what I want. Zero is rejected explicitly in both helpers. A result whose request is missing cannot happen with today's enum, but the symmetric `IsDefined` check in `IsResult` guards against it anyway. I write everything in classic syntax, with no expression-bodied members, switch expressions or pattern matching, because nothing in the file suggests a newer language version.

A test should iterate over every defined `MessageType` except `kInvalid`. Each must be exactly one of request or result. `GetRequest(GetResult(x))` must equal x for every request. `GetCategory` must never return `kInvalid` for a defined value. It should also check 507, 508, 511 and 512 explicitly. For errors, a test should assert that every defined member except `kInvalid` gets a category other than `kInvalid`, and spot-check the split values 3500/3501, 400/401 and 999/1001.

@@ -33,7 +33,7 @@
         kUserJoinRequest                    = 101,
         /// <summary>
         /// Results are always request + 1 in this block, so a request's reply can be found by
-        /// adding one.
+        /// adding one; MessageTypeHelper.GetResult and GetRequest apply this rule.
         /// </summary>
         kUserJoinResult                     = 102,   
         kUserLoginRequest                   = 103,
@@ -63,6 +63,7 @@
         kRankingGlobalRequest               = 501,
         /// <summary>
         /// Rankings use 501 to 504, and the platform block goes on from 505 in the same hundred.
+        /// MessageTypeHelper.GetCategory splits this hundred at 505.
         /// </summary>
         kRankingGlobalResult                = 502,
         kRankingFriendsRequest              = 503,
@@ -73,7 +74,8 @@
         kPlatformJoinResult                 = 506,
         /// <summary>
         /// The platform block leaves gaps at 507/508 and 511/512; keep those values unused so old
-        /// and new builds do not clash.
+        /// and new builds do not clash. MessageTypeHelper treats the gap values as neither request
+        /// nor result.
         /// </summary>
         kPlatformFriendInfoRequest          = 509,
         kPlatformFriendsInfoResult          = 510,
@@ -175,6 +177,109 @@
         kCouponUseResult                     = 110002,
     }
 
+    //-- Message category (local only, never sent on the wire)
+    public enum MessageCategory
+    {
+        kInvalid                            = 0,
+        kAuthentication                     = 1,
+        kStage                              = 2,
+        kShop                               = 3,
+        kRanking                            = 4,
+        kPlatform                           = 5,
+        kCharacter                          = 6,
+        kPost                               = 7,
+        kDailyReward                        = 8,
+        kCharacterCollection                = 9,
+        kStoreLimited                       = 10,
+        kDeco                               = 11,
+        kAchievement                        = 12,
+        kMission                            = 13,
+        kShare                              = 14,
+        kIAP                                = 15,
+        kCoupon                             = 16,
+    }
+
+    //-- Message type helpers
+    public static class MessageTypeHelper
+    {
+        /// <summary>
+        /// True for a defined, odd value whose result (request + 1) is also defined.
+        /// </summary>
+        public static bool IsRequest(MessageType type)
+        {
+            int value = (int)type;
+            if (type == MessageType.kInvalid || (value % 2) != 1)
+                return false;
+
+            return IsDefined(value) && IsDefined(value + 1);
+        }
+
+        /// <summary>
+        /// True for a defined, even value whose request (result - 1) is also defined.
+        /// </summary>
+        public static bool IsResult(MessageType type)
+        {
+            int value = (int)type;
+            if (type == MessageType.kInvalid || (value % 2) != 0)
+                return false;
+
+            return IsDefined(value) && IsDefined(value - 1);
+        }
+
+        //-- Returns kInvalid when the value is not a request
+        public static MessageType GetResult(MessageType request)
+        {
+            if (!IsRequest(request))
+                return MessageType.kInvalid;
+
+            return (MessageType)((int)request + 1);
+        }
+
+        //-- Returns kInvalid when the value is not a result
+        public static MessageType GetRequest(MessageType result)
+        {
+            if (!IsResult(result))
+                return MessageType.kInvalid;
+
+            return (MessageType)((int)result - 1);
+        }
+
+        //-- Returns kInvalid for undefined values
+        public static MessageCategory GetCategory(MessageType type)
+        {
+            int value = (int)type;
+            if (type == MessageType.kInvalid || !IsDefined(value))
+                return MessageCategory.kInvalid;
+
+            switch (value / 100)
+            {
+                case 1:     return MessageCategory.kAuthentication;
+                case 3:     return MessageCategory.kStage;
+                case 4:     return MessageCategory.kShop;
+                case 5:     return value < (int)MessageType.kPlatformJoinRequest ? MessageCategory.kRanking : MessageCategory.kPlatform;
+                case 6:     return value < (int)MessageType.kPostReceiveRequest ? MessageCategory.kCharacter : MessageCategory.kPost;
+                case 7:     return MessageCategory.kDailyReward;
+                case 8:     return value < (int)MessageType.kStoreStockBuyRequest ? MessageCategory.kCharacterCollection : MessageCategory.kStoreLimited;
+                case 9:     return MessageCategory.kDeco;
+                case 10:    return MessageCategory.kAchievement;
+                case 11:    return MessageCategory.kMission;
+                case 12:    return MessageCategory.kShare;
+            }
+
+            if (value >= (int)MessageType.kCouponUseRequest)
+                return MessageCategory.kCoupon;
+            if (value >= (int)MessageType.kIAPReadyRequest)
+                return MessageCategory.kIAP;
+
+            return MessageCategory.kInvalid;
+        }
+
+        private static bool IsDefined(int value)
+        {
+            return Enum.IsDefined(typeof(MessageType), value);
+        }
+    }
+
     //-- Currency 
     public enum CurrencyType
     {
@@ -355,7 +460,7 @@
         kUserDuplicateID                      = 1001,  //-- ID 중복
         /// <summary>
         /// From 1001 on, the thousands digit groups codes by feature: 1xxx user, 2xxx stage, 3xxx
-        /// gacha and combine.
+        /// gacha and combine. RequestErrorTypeHelper.GetCategory reads this grouping.
         /// </summary>
         kUserNotExists                        = 1002,  //-- 유저 문서 없는 경우
         kUserUpdateFailed                     = 1003,  //-- 유저 문서 업데이트 실패
@@ -389,6 +494,7 @@
 
         /// <summary>
         /// Character combine codes use 35xx inside the gacha thousands.
+        /// RequestErrorTypeHelper.GetCategory reports them as kCharacterCombine, not kCharacterGacha.
         /// </summary>
         kCharacterCombineInvalidType          = 3501,
         kCharacterCombineInvalidMaterialCount = 3502,
@@ -516,6 +622,85 @@
         kNotSupported                         = 1000002,  //-- 지원하지 않는 기능
     }
 
+    //-- Request error category (local only, never sent on the wire)
+    public enum RequestErrorCategory
+    {
+        kInvalid                            = 0,
+        kPacket                             = 1,
+        kCommon                             = 2,
+        kProcessor                          = 3,
+        kDatabase                           = 4,
+        kSession                            = 5,
+        kUser                               = 6,
+        kStage                              = 7,
+        kCharacterGacha                     = 8,
+        kCharacterCombine                   = 9,
+        kCharacter                          = 10,
+        kPost                               = 11,
+        kReward                             = 12,
+        kDailyReward                        = 13,
+        kCharacterCollection                = 14,
+        kStoreStock                         = 15,
+        kDeco                               = 16,
+        kMission                            = 17,
+        kAchievement                        = 18,
+        kShare                              = 19,
+        kPlatform                           = 20,
+        kFacebook                           = 21,
+        kFriend                             = 22,
+        kIAP                                = 23,
+        kCoupon                             = 24,
+        kDebug                              = 25,
+    }
+
+    //-- Request error helpers
+    public static class RequestErrorTypeHelper
+    {
+        //-- kInvalid and kNoError are not errors
+        public static bool IsError(RequestErrorType error)
+        {
+            return error != RequestErrorType.kInvalid && error != RequestErrorType.kNoError;
+        }
+
+        /// <summary>
+        /// Works on ranges only, so an unknown code from a newer server still maps to its feature.
+        /// </summary>
+        public static RequestErrorCategory GetCategory(RequestErrorType error)
+        {
+            int value = (int)error;
+            if (value <= 0)         return RequestErrorCategory.kInvalid;
+            if (value < 11)         return RequestErrorCategory.kPacket;
+            if (value < 101)        return RequestErrorCategory.kCommon;
+            if (value < 201)        return RequestErrorCategory.kProcessor;
+            if (value < 1001)       return (value / 100) == 4 ? RequestErrorCategory.kSession : RequestErrorCategory.kDatabase;
+            if (value >= 1000001)   return RequestErrorCategory.kDebug;
+
+            switch (value / 1000)
+            {
+                case 1:     return RequestErrorCategory.kUser;
+                case 2:     return RequestErrorCategory.kStage;
+                case 3:     return value < (int)RequestErrorType.kCharacterCombineInvalidType ? RequestErrorCategory.kCharacterGacha : RequestErrorCategory.kCharacterCombine;
+                case 4:     return RequestErrorCategory.kCharacter;
+                case 5:     return RequestErrorCategory.kPost;
+                case 6:     return RequestErrorCategory.kReward;
+                case 7:     return RequestErrorCategory.kDailyReward;
+                case 8:     return RequestErrorCategory.kCharacterCollection;
+                case 9:     return RequestErrorCategory.kStoreStock;
+                case 10:    return RequestErrorCategory.kDeco;
+                case 11:    return RequestErrorCategory.kMission;
+                case 12:    return RequestErrorCategory.kAchievement;
+                case 13:    return RequestErrorCategory.kShare;
+                case 100:   return RequestErrorCategory.kPlatform;
+                case 101:   return RequestErrorCategory.kFacebook;
+                case 102:   return RequestErrorCategory.kFriend;
+                case 200:   return RequestErrorCategory.kIAP;
+                case 300:   return RequestErrorCategory.kCoupon;
+            }
+
+            return RequestErrorCategory.kInvalid;
+        }
+    }
+
     //-- String Type
     public enum StringType
     {
